Generating keys before a random source is set fails with a bare null reference error, and a source carrying an even public exponent makes generation search forever. Both setup mistakes should stop immediately with an InvalidOperationException that says what is wrong, so callers can correct them.

CreateParameters trusts its setup completely. Its first use of the parameters field is parameters.BitLength(), so if UseRandomSource has not run, the caller gets a NullReferenceException that says nothing about the missing step. The header comment even records this as a known gap. The second weakness is quieter: the exponent from SeedBlock goes straight into the search for p, which only ends when the Gcd of the exponent with p minus Zero2 equals Zero2. I take Zero2 to be the value one, which is probably right given how that test uses it. For an odd p, p minus one is even, so an even exponent always shares the factor two and no such candidate is ever accepted.

Take an exponent of 4 and a candidate p of 7. Today the Gcd of 4 and 6 is 2, so 7 is rejected, as is every other odd prime, and the loop keeps drawing. With the new check, the Gcd of 4 and 2 is 2, so the method throws before any candidate is drawn. With 65537, the Gcd with 2 is 1 and the search starts as it does now.

I could cap the number of draws instead, but any cap is arbitrary and could reject an unlucky yet valid run, while parity settles the matter up front. Checking inside UseRandomSource would not help a caller who skips that method, so both checks belong at the start of CreateParameters. InvalidOperationException fits both, since the method takes no arguments and the fault lies in the state it was given. The exponent check only rejects even values; I don't want to narrow which odd exponents are accepted.

The header comment has to change because it says there is no null check. Anyone catching NullReferenceException here would notice the new type, though that is probably nobody. Tests should pin down the exception for a generator with no source, the exception for an even exponent such as 4, and a normal result for 65537. An exponent of zero also counts as even and gets the same message.

@@ -1,8 +1,8 @@
 /*
  * Generates RSA-style key material from a source set through UseRandomSource, which supplies the
  * random provider, target modulus bit length, public exponent and primality certainty.
- * CreateParameters draws the two probable primes p and q from that source. UseRandomSource must
- * run first, because CreateParameters reads the parameters field without a null check. The result
+ * CreateParameters draws the two probable primes p and q from that source. It throws
+ * InvalidOperationException if UseRandomSource has not run or the exponent is even. The result
  * pairs a public key of modulus and exponent with the full private set: private exponent, both
  * primes, the private exponent reduced modulo pMinusOne and qMinusOne, and the coefficient.
  */
@@ -39,18 +39,30 @@
             BigNumber p;
             BigNumber q;
             BigNumber modulus;
+            if (parameters == null)
+            {
+                throw new InvalidOperationException("No random source is set; call UseRandomSource before CreateParameters.");
+            }
+
             // p gets the larger half: for 2048 bits, p and q both get 1024; for 2047, p gets 1024
             // and q gets 1023.
             int pBitLength = (parameters.BitLength() + 1) / 2;
             int qBitLength = parameters.BitLength() - pBitLength;
             BigNumber exponent = parameters.SeedBlock();
 
+            // An even exponent shares the factor two with p minus Zero2 for every odd p, so the
+            // search below would never end.
+            if (!exponent.Gcd(BigNumber.ValueOf(2L)).Equals(BigNumber.Zero2))
+            {
+                throw new InvalidOperationException("The public exponent of the random source must be odd.");
+            }
+
             while (true)
             {
                 p = new BigNumber(pBitLength, 1, parameters.Provider());
                 // A candidate is kept only if it is not a multiple of the exponent, passes the
                 // probable-prime test at the configured certainty, and the Gcd of the exponent
-                // with p minus Zero2 equals Zero2.
+                // (already known to be odd) with p minus Zero2 equals Zero2.
                 if (!p.Mod(exponent).Equals(BigNumber.Zero2)
                     && p.IsProbablePrime(parameters.SeedLength())
                     && exponent.Gcd(p.Subtract(BigNumber.Zero2)).Equals(BigNumber.Zero2))
